Linking a whole mission's pipes compares every connect point with every connect point of every direction in the pool, so the work grows with the square of the number of points. Large layouts pay for comparisons between pieces nowhere near each other. Linking should only look at points close to the one being linked. The outcome must stay the same: under 1 unit links, exactly 1 does not, and directions arrive in pool order, once per pool entry. A direction without connect points should simply link to nothing instead of breaking the linking of all the others.

The cost sits in GetConnectPipeDirection. For one connect point it walks the whole pipeDirections list, asks GetNearstItem for the closest point of each direction, and then measures the distance to that point a second time. ConnectPipe calls it for every connect point of a direction, and the list overload repeats that for every direction. Nothing in that chain ever rules out a piece for being far away.

The header calls GetNearstItem a nearest-by-distance helper, so it is presumably a plain scan over the points it is given. With 40 directions of two points each, that means 80 pivots against 80 points, or 6400 distances, plus another 3200 for the repeated measurement per direction. Each of those also reads a transform position. A real piece only has neighbours at its ends, so almost all of that work yields nothing.

This matters because the mission manager calls ConnectPipe with totalWaterPipes and false, which I take to be the mode that pools every placed piece. That is the case where the list is longest. The per-segment mode has tiny lists and was never the problem, but it goes through the same list overload, so whatever I do has to be correct there too.

The rule itself is local: a direction matches when its nearest connect point is under 1 unit from the pivot. That is the same as saying that at least one of its points is under 1 unit away, so I do not need the nearest point at all. That makes a uniform grid a natural fit. I sort every point into a cube with an edge equal to the connect distance, and for a pivot I look only at its own cube and the 26 around it.

The 27 cubes are enough, and I want to be sure of that rather than hope. If two points are closer than 1 unit, they differ by less than 1 on each axis, so their floored coordinates differ by at most 1. Float rounding does not open a hole either: a true axis difference of 1 or more never rounds to something below 1, because 1 is exactly representable, so the strict comparison cannot accept a pair that the cube walk would skip. The exact distance check still runs on every candidate, so the grid only narrows the search and never decides a link.

I considered cheaper tweaks. Dropping the second distance call saves a third of the arithmetic in the example above and leaves the growth as it is. Comparing squared distances is the same sort of saving. Unity's physics overlap queries would need colliders at the connect points, which I cannot assume, and SetState switches colliders off for the frame look anyway. A dictionary of cubes depends on nothing but the transforms that the linking already reads.

Order is the part that is easy to lose. Today the matches come out in pool order, and each entry of the pool is added at most once even if both of its points are close. Walking cubes would return them in spatial order and could return one direction twice. So the grid stores the index into the pool with each point, collects matching indices, sorts them, and skips an index equal to the one before it. Working with indices rather than object references also means that a direction listed twice in the pool is still reported twice, exactly as the present loop does.

Take a direction A with points at x = 0 and x = 2, and a direction B with points at x = 2.6 and x = 4.6, everything else 0. For the pivot at x = 2 the present lines find A at distance 0 and B at 0.6, and the result is A, B. In the grid the pivot falls in cube 2, cubes 1 to 3 are visited along x, both points in cube 2 pass the check, and the sorted indices 0 and 1 give A, B again. For the pivot at x = 0, both ways give only A.

Move B so that its near point is at x = 3 instead. The present comparison is 1 < 1, which is false, so B stays out. In the grid, cube 3 is visited and the point is considered, but the same strict comparison rejects it. A pair on either side of the origin, say x = -0.3 and x = 0.5, lands in cubes -1 and 0, which are neighbours, and their distance of 0.8 links them as it does now.

There is one deliberate difference. When a direction in the pool has no connect points, GetNearstItem has nothing to return and probably gives back null, and the present line reads .transform on the result straight away. One such piece therefore stops linking for the whole pool. In the grid it contributes no points, so nobody matches it, and it has no pivots of its own to link from. That seems the only sensible meaning for it.

The public entry points keep their signatures. The list overload builds one grid and shares it across all its directions, which is where the gain comes from. The overload that takes a pool and one direction, and GetConnectPipeDirection, each build a grid for that single call. They gain nothing in speed, since filling the grid already reads every point, but they then follow the very same matching rule, and I prefer that to keeping a second copy of the rule that could drift. GetConnectPipeDirection still appends to the list it is handed rather than clearing it.

A shared grid reads all positions once, at the start, where the present code reads them afresh for each pivot. That is only equivalent if nothing moves while links are being made. GetConnection and AddConnectedPipe probably just record links, but that still has to be checked in WaterPipeSegmentDirection. The grid is never kept between calls, so pipes that are moved and linked again always get fresh positions, and its comment says so. I also leave the reused targetConnectDirections list as it is, because how AddConnectedPipe treats it is not affected.

For the dictionary key I use a small struct of three ints with its own equality and hash. Vector3Int would do the job too, but it only exists in newer Unity releases, and I have nothing here that tells me which release the project is held to. The struct implements IEquatable so that lookups do not box, and System is already imported. The connect distance moves from a local variable to a constant on the class, because it is now both the limit and the cube size, and those two must not be able to differ.

Tests can place directions on plain GameObjects and call GetConnectPipeDirection, which hands back the list directly. They should pin down 0.6 linking and exactly 1 not linking, pairs across a cube border and across the origin, pool order when the later entry is the closer one, a direction with two near points appearing once, and a pool with a direction that has no points. A comparison of the grid against a simple double loop over scattered positions would guard the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a placed pipe piece built from WaterPipeSegmentDirection children. The static ConnectPipe
  * links each direction's connect points to every direction in the set that has a connect point
- * within 1 unit, either within each segment or across all of them. StartFluid then starts flow at
+ * within 1 unit, either within each segment or across all of them. ConnectPointGrid finds those
+ * directions by looking only at points near the one being linked. StartFluid then starts flow at
  * a random direction's first connect point. SetState switches colliders and materials between the
  * normal and frame look, and GetNearstItem is a shared nearest-by-distance helper.
  */
@@ -11,6 +12,10 @@
 
 public class WaterPipeSegment : MonoBehaviour
 {
+
+    // Connect points closer than this are linked; points exactly this far apart are not. It is
+    // also the cube size of ConnectPointGrid.
+    const float gameRule_MinPipeConnectDistance = 1;
 
     [SerializeField, ReadOnly] WaterPipeDirectionType _pipeDirectionType = WaterPipeDirectionType.Straight;
 
@@ -133,6 +138,143 @@
         return nearstItem;
     }
 
+    /// <summary>
+    /// The connect points of a pool of directions, sorted into cubes whose edge is the connect
+    /// distance. Points closer than that are at most one cube apart on each axis, so a lookup
+    /// visits only the 27 cubes around the pivot.
+    /// Positions are read once, in the constructor: build a new grid after pipes have moved.
+    /// </summary>
+    class ConnectPointGrid
+    {
+        struct Cell : IEquatable<Cell>
+        {
+            public readonly int x;
+            public readonly int y;
+            public readonly int z;
+
+            public Cell(int x, int y, int z)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+            }
+
+            public bool Equals(Cell other)
+            {
+                return x == other.x && y == other.y && z == other.z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Cell && Equals((Cell)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (x * 73856093) ^ (y * 19349663) ^ (z * 83492791);
+                }
+            }
+        }
+
+        struct Entry
+        {
+            public int directionIndex;
+            public Vector3 position;
+        }
+
+        readonly List<WaterPipeSegmentDirection> directions;
+        readonly Dictionary<Cell, List<Entry>> cells = new Dictionary<Cell, List<Entry>>();
+        readonly List<int> matches = new List<int>();
+
+        public ConnectPointGrid(List<WaterPipeSegmentDirection> directions)
+        {
+            this.directions = directions;
+            for (int i = 0; i < directions.Count; i++)
+            {
+                for (int j = 0; j < directions[i].connectPoints.Count; j++)
+                {
+                    Entry entry = new Entry();
+                    entry.directionIndex = i;
+                    entry.position = directions[i].connectPoints[j].position;
+                    AddEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every direction with a connect point under the connect distance from the pivot,
+        /// in pool order and once per pool entry.
+        /// </summary>
+        public void CollectDirections(Vector3 pivotPosition, List<WaterPipeSegmentDirection> result)
+        {
+            matches.Clear();
+            Cell center = GetCell(pivotPosition);
+            for (int x = center.x - 1; x <= center.x + 1; x++)
+            {
+                for (int y = center.y - 1; y <= center.y + 1; y++)
+                {
+                    for (int z = center.z - 1; z <= center.z + 1; z++)
+                    {
+                        CollectCell(new Cell(x, y, z), pivotPosition);
+                    }
+                }
+            }
+
+            // Cubes are visited in spatial order; sorting restores the pool order and puts repeated
+            // hits of one direction next to each other.
+            matches.Sort();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i > 0 && matches[i] == matches[i - 1])
+                {
+                    continue;
+                }
+                result.Add(directions[matches[i]]);
+            }
+        }
+
+        void CollectCell(Cell cell, Vector3 pivotPosition)
+        {
+            List<Entry> entries;
+            if (!cells.TryGetValue(cell, out entries))
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // 0.6 matches, while exactly 1.0 does not.
+                if (Vector3.Distance(entries[i].position, pivotPosition) < gameRule_MinPipeConnectDistance)
+                {
+                    matches.Add(entries[i].directionIndex);
+                }
+            }
+        }
+
+        void AddEntry(Entry entry)
+        {
+            Cell cell = GetCell(entry.position);
+            List<Entry> entries;
+            if (!cells.TryGetValue(cell, out entries))
+            {
+                entries = new List<Entry>();
+                cells.Add(cell, entries);
+            }
+            entries.Add(entry);
+        }
+
+        static Cell GetCell(Vector3 position)
+        {
+            return new Cell(GetCellIndex(position.x), GetCellIndex(position.y), GetCellIndex(position.z));
+        }
+
+        static int GetCellIndex(float value)
+        {
+            return (int)Math.Floor(value / gameRule_MinPipeConnectDistance);
+        }
+    }
+
     #region Static Method 
 
     public static void ClearConnect(List<WaterPipeSegment> waterPipes)
@@ -181,14 +323,21 @@
 
     public static void ConnectPipe(List<WaterPipeSegmentDirection> pipeDirections)
     {
+        // One grid serves the whole pool.
+        ConnectPointGrid grid = new ConnectPointGrid(pipeDirections);
         for (int i = 0; i < pipeDirections.Count; i++)
         {
-            ConnectPipe(pipeDirections, pipeDirections[i]);
+            ConnectPipe(grid, pipeDirections[i]);
         }
     }
 
     //验证拿出管道半径小于最小连接值
     public static void ConnectPipe(List<WaterPipeSegmentDirection> pipeDirections, WaterPipeSegmentDirection currentPipeDirection)
+    {
+        ConnectPipe(new ConnectPointGrid(pipeDirections), currentPipeDirection);
+    }
+
+    static void ConnectPipe(ConnectPointGrid grid, WaterPipeSegmentDirection currentPipeDirection)
     {
         // For each connect point, collects the matching directions and hands them to that point's
         // Connection. The current direction always matches itself, because its own point is 0
@@ -200,7 +349,7 @@
             Transform connectPoint = currentPipeDirection.connectPoints[j];
 
             WaterPipeSegmentDirection.Connection connection = currentPipeDirection.GetConnection(connectPoint);
-            GetConnectPipeDirection(currentPipeDirection, connectPoint, ref targetConnectDirections, pipeDirections);
+            grid.CollectDirections(connectPoint.position, targetConnectDirections);
 
             connection.AddConnectedPipe(targetConnectDirections);
         }
@@ -208,18 +357,10 @@
 
     public static void GetConnectPipeDirection(WaterPipeSegmentDirection currentPipeDirection, Transform targetConnectPoint, ref List<WaterPipeSegmentDirection> targetConnectDirections, List<WaterPipeSegmentDirection> pipeDirections)
     {
-        Vector3 pivotPosition = targetConnectPoint.position;
-        // A direction matches when its nearest connect point is under 1 unit away: 0.6 matches,
-        // while exactly 1.0 does not.
-        float gameRule_MinPipeConnectDistance = 1;
-
-        for (int i = 0; i < pipeDirections.Count; i++)
-        {
-            if (Vector3.Distance(GetNearstItem(pipeDirections[i].connectPoints, pivotPosition).transform.position, pivotPosition) < gameRule_MinPipeConnectDistance)
-            {
-                targetConnectDirections.Add(pipeDirections[i]);
-            }
-        }
+        // Single lookup with the same matching rule as ConnectPipe; the grid is built for this
+        // call only.
+        ConnectPointGrid grid = new ConnectPointGrid(pipeDirections);
+        grid.CollectDirections(targetConnectPoint.position, targetConnectDirections);
     }
 
     #endregion Static Method
